When text cannot be read as an OPC-UA index range list, the exception holds only whatever sentence the thrower wrote, and nothing on it records the text that was rejected. Someone handling the error must remember the input separately or pick it out of the message.

Let the exception optionally carry the rejected text, readable by .NET handlers, shown in its message and therefore in the display string COM clients get, and preserved through serialization. Exceptions raised without that text must keep their present message and serialized content, and data serialized earlier must still load.

What this exception reports comes entirely from its base. The constructor taking a message and an inner exception hands both to FormatException and checks the message for null, and that is all it does. A handler that catches the exception therefore has a sentence and perhaps a cause, but no dependable way to learn which index range list was refused. If the thrower happened to quote the input, the handler has to parse prose; if not, the information is gone by the time the exception arrives.

For a format exception the rejected input is the most useful fact after the message. An index range list is often typed by a user or read from configuration, and the handler that shows the error is probably far from the code that did the parsing. I want a read-only InputText property on the exception, null when nobody supplied it. The class already uses ExpandableObjectConverter, so a public property with a Description also fits the way instances can be browsed in a property grid.

The text has to come in through a constructor, because the object should not change after it is created. I add an internal one taking message, input text and inner exception, in that order. A two-argument form of message plus input text looks tempting, but beside the existing pair of message and exception it would make a call passing a literal null as second argument ambiguous. Three parameters avoid that, and every existing construction still binds to the constructor it uses today. The message stays mandatory, as in the neighbouring constructor, while input text and inner exception may be null.

A property alone would not serve COM clients. They see the object through its interface, whose DisplayString returns ToString, and the class interface's shape belongs to another declaration that I do not want to disturb. ToString builds its text from the virtual Message property, so overriding Message to append the input text reaches them without a new interface member. ArgumentException does much the same with its parameter name. It also means that ordinary logging of Message in .NET code shows the input, with no change to the handlers.

Take the rejected text "1:x,3" and the message "The list is malformed." Today the exception can be given only the message, so Message returns exactly that sentence and "1:x,3" appears nowhere. With the new constructor, InputText returns 1:x,3 and Message returns the sentence, a line break, and then Input text: "1:x,3". If the same message goes through the existing message and inner exception constructor, InputText is null and Message returns the base message untouched, so the output equals today's.

Empty input is a separate case from unknown input. An empty string is a plausible thing to reject, and a message ending in Input text: "" tells the reader precisely that. So the test in Message is against null rather than for null or empty. I do not shorten or escape long text: the property should be faithful, and a second, trimmed rendering in the message would raise questions about which one is right. The label is in English and fixed, which is a small compromise next to messages marked as needing localization.

Serialization needs its own care, since the base class knows nothing about the new value and would silently drop it. I override GetObjectData to call the base and then add one entry, but only if there is text. An exception without input text therefore serializes to the same entries as before. The base stores the raw message rather than the result of the overridden property, so a round trip does not append the input text twice. The override carries SecurityCritical to match the base method on the .NET Framework, which is why System.Security is imported.

Reading back is where older data matters. Calling GetString directly for the new name would throw a SerializationException for any stream that lacks the entry, which includes everything written so far and everything written later without input text. Instead the serialization constructor walks the entries in SerializationInfo and picks up the value only if its name is present. Otherwise InputText stays null, the same state as an exception built without it. The entry name sits in one constant so that the writer and the reader cannot drift apart.

Supplying the text is a matter for the places that raise the exception, and the parsing code probably has the string at hand there. Until such a place uses the new constructor, the messages users see do not change; that follow-up still has to be checked against the parser. Because the constructor may have no caller at first, it takes the same CA1811 suppression as its neighbour. The comments on the deserialization constructor and on DisplayString also need to mention the input text, or they would be incomplete.

Tests should pin four things. An exception built with "1:x,3" exposes that value and quotes it in both Message and DisplayString. One built through the existing constructors has a null InputText and a Message identical to the string passed in. A round trip preserves the text and yields the same Message, with the quoted part appearing once. Finally, a SerializationInfo without the new entry still deserializes and gives null. An empty string deserves a case of its own, since it must survive as empty and not collapse into null.

@@ -4,7 +4,8 @@
  * internal, so only this assembly creates instances. COM clients reach it through
  * _UAIndexRangeListFormatException because ClassInterfaceType.None suppresses an automatic class
  * interface. The message constructors demand a non-null message, and the serialization constructor
- * restores state from SerializationInfo.
+ * restores state from SerializationInfo. An instance can also carry the text that could not be
+ * read; Message then quotes it.
  */
 using JetBrains.Annotations;
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
@@ -39,6 +41,9 @@
     [Designable]
     public class UAIndexRangeListFormatException : FormatException, _UAIndexRangeListFormatException
     {
+        // Name of the serialization entry; it is written only when there is an input text.
+        private const string InputTextEntryName = "InputText";
+
         /// <summary>
         /// Leaves the message to FormatException's default text, with no inner exception.
         /// </summary>
@@ -72,24 +77,76 @@
         }
 
         /// <summary>
+        /// Also records inputText, the text that could not be read; null means that it is not known.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        internal UAIndexRangeListFormatException([NotNull, LocalizationRequired(true)] string message,
+            [CanBeNull] string inputText,
+            [CanBeNull] Exception innerException)
+            : base(message, innerException)
+        {
+            ContractUtils.RequiresNotNull(message, nameof(message));
+            InputText = inputText;
+        }
+
+        /// <summary>
         /// Called during deserialization to rebuild Message, InnerException and the other Exception
-        /// fields from info, which must not be null.
+        /// fields from info, which must not be null. InputText stays null when info has no entry for it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         internal UAIndexRangeListFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, nameof(info));
+
+            // GetString throws for a missing entry, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InputTextEntryName)
+                    InputText = info.GetString(InputTextEntryName);
+            }
         }
 
         /// <summary>
         /// Gives COM clients, who see the object only through the interface, the ToString text:
-        /// type name, message, any inner exception and the stack trace.
+        /// type name, message (with the input text, when known), any inner exception and the stack trace.
         /// </summary>
         string _UAIndexRangeListFormatException.DisplayString
         {
             get
             { return ToString(); }
         }
+
+        /// <summary>
+        /// The text that could not be read as an index range list, or null when it is not known.
+        /// </summary>
+        [CanBeNull]
+        [Description("The text that could not be read as an index range list, or null when it is not known.")]
+        public string InputText { get; }
+
+        /// <summary>
+        /// The error message, followed by the input text on a separate line when it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (InputText == null)
+                    return base.Message;
+                return base.Message + Environment.NewLine + "Input text: \"" + InputText + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Adds the input text, when known, to the state stored by the base class.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (InputText != null)
+                info.AddValue(InputTextEntryName, InputText);
+        }
     }
 }
